The two-finger drag is only tested with photo mode on. Nothing checks that the same gesture leaves the doll in place when photo mode is off, although the pinch test pins down that split for zoom. A regression there would go unnoticed.

The existing test for moving the doll switches photo mode on and sends five two-finger touches. The fingers move 180 px right and 40 px down. The test checks that the doll ends 60 px × 0.003125 × 18 / 21 right of -6.5 and 20 px × the same factor above 26.05. A later touch at the screen edge is checked to move it only vertically. The pinch test runs its gesture twice, once without photo mode and once with it, so zoom is held to photo mode both ways. The drag test never does the first half. Two-finger drags outside photo mode could start moving the doll and every test would still pass.

I want the mirror case. The same touches without photo mode must leave the doll's position exactly as the scene built it. Then, after a release, the same touches with photo mode on must still move it by the known amounts. Repeating the touch strings in a second test would invite the two copies to drift apart, so I lift the five touches into a shared static array. Both tests send that array through Run, which already takes params string[]. The existing test keeps its checks and expected values unchanged.

Without photo mode I expect x to stay at -6.5 and y at 26.05, the values the scene sets before any input. With photo mode, x should be -6.5 + 0.1875 × 18 / 21 ≈ -6.3393 and y should be 26.05 + 0.0625 × 18 / 21 ≈ 26.1036, compared to four decimals as in the existing test. The touch at 900/1100 is sent in the first pass as well, so the edge case is covered without photo mode too.

The "release" between passes ends the touches, as the pinch test relies on. The photo-mode pass should therefore start afresh rather than continue the earlier gesture. I only check position here, not rotation. The first finger of a two-finger touch outside photo mode may be treated like a press, and rotation is covered elsewhere. The test starts from the constructor's scene, where "photo off" is already applied.

@@ -102,17 +102,39 @@
 		Assert.InRange(camera.fieldOfView, 10.0001f, 10.5f);
 	}
 
+	/// <summary>
+	/// Two fingers 200 px apart that move 180 px right and 40 px down over five frames.
+	/// </summary>
+	static readonly string[] TwoFingerDrag = { "touch 380 320 580 320", "touch 440 330 640 330", "touch 500 340 700 340", "touch 530 350 730 350", "touch 560 360 760 360" };
+
 	[Fact]
 	public void TwoFingerDragMovesTheDollInPhotoMode()
 	{
 		Transform doll = Get("Postolje");
-		Run("photo on", "touch 380 320 580 320", "touch 440 330 640 330", "touch 500 340 700 340", "touch 530 350 730 350", "touch 560 360 760 360");
+		Run("photo on");
+		Run(TwoFingerDrag);
 		Assert.Equal(-6.5 + 60 * 0.003125 * 18 / 21, doll.position.x, 4);
 		Assert.Equal(26.05 + 20 * 0.003125 * 18 / 21, doll.position.y, 4);
 		float x = doll.position.x, y = doll.position.y;
 		Run("touch 900 380 1100 380");
 		Assert.Equal(x, doll.position.x);
 		Assert.True(doll.position.y > y);
+	}
+
+	[Fact]
+	public void TwoFingerDragLeavesTheDollWithoutPhotoMode()
+	{
+		Transform doll = Get("Postolje");
+		// Without photo mode the same drag, even to the screen edge, must leave the doll in place.
+		Run(TwoFingerDrag);
+		Run("touch 900 380 1100 380", "release");
+		Assert.Equal(-6.5, doll.position.x, 4);
+		Assert.Equal(26.05, doll.position.y, 4);
+		// The "release" ends the touches, so the photo-mode drag begins afresh from the same spot.
+		Run("photo on");
+		Run(TwoFingerDrag);
+		Assert.Equal(-6.5 + 60 * 0.003125 * 18 / 21, doll.position.x, 4);
+		Assert.Equal(26.05 + 20 * 0.003125 * 18 / 21, doll.position.y, 4);
 	}
 
 	static void AssertPanel(string top, int topSize, string bottom, int bottomSize, bool clock, params string[] items)
